Each boss wave currently ends only after exactly three enemy kills, no matter what the enemy table holds. A level designer who gives a wave fewer enemies leaves the fight stuck: the boss stays immune to hero weapons and never fires again. An empty table locks the fight for good. Entries past the third have no spawn point, yet they still reapply setup to the last spawned enemy. Waves should end when the enemies they actually spawned are dead. There should be an inspector setting to require fewer kills. A wave that spawns nothing should not make the boss untouchable.

Today CreateZombie walks the table and switches on the index. Index 0 goes to the hedgehog anchor, 1 to the spider and 2 to the bird. After the loop it sets all_dead to false unconditionally, and its own comment admits this happens even for an empty table. RemoveZombie then counts dead enemies into count and ends the wave with `all_dead = (count >= 3) ? true: false;`. The class header repeats the rule: three kills end a wave. So how long a wave lasts is fixed at three, separately from what the wave spawned.

That coupling only holds while every table has exactly three entries. With two entries, count can reach 2 at most from the wave itself. The wave then ends only if some other EnemyProperties in the snapshot happens to die. Until then all_dead stays false, OnTriggerEnter ignores hero weapons and DoAction turns every "GMK@fire" into "GMK@idle". With an empty table, count stays at 0 forever and the boss can never be hurt. The controller starts waves from the lvl1 and lvl3 tables depending on hp, so any of them being trimmed in the inspector makes the fight unwinnable.

There is a second defect in the same loop. zombie is a field that is never cleared between iterations. For i of 3 or more, no case matches, zombie still points at the bird from i = 2, and the `if (zombie)` block sets its ranges, action and touchable state again. Nothing new spawns, but the code acts as if something did. If I want to count spawns, this must go, so I reset zombie to null at the top of each pass. Then the `if (zombie)` block runs only for a real instantiation.

The rule I want is this: a wave needs one kill per enemy it spawned, unless the designer asks for fewer. I add a public `kills_per_wave`, default 0, meaning "one per spawned enemy". I also add a private `wave_goal` that CreateZombie fixes when the wave starts. A local `spawned` counter is incremented inside the `if (zombie)` block. After the loop, wave_goal becomes `Mathf.Min(kills_per_wave, spawned)` when kills_per_wave is positive, and spawned otherwise. Capping the setting matters. A designer who types 5 for a three-enemy wave would otherwise rebuild the exact lock I am removing. Mathf comes from UnityEngine, which the file already imports.

I considered simply replacing the literal 3 with a public field. That leaves the empty-table and short-table locks in place whenever the value is set carelessly, and it keeps two numbers that must be kept in sync by hand. Deriving the goal from what actually spawned removes that duty. The option stays only as a way to end a wave early, which is the one adjustment that cannot break the fight.

For the empty case, `all_dead = false` becomes `if (spawned > 0) all_dead = false;`. A table that spawns nothing starts no wave, so the boss stays hittable and fire stays fire. Because of this, all_dead is only ever false while wave_goal is at least 1. RemoveZombie's `count >= wave_goal` can therefore never end a wave at zero by accident. RemoveZombie only runs while all_dead is false, so it never sees the zero goal that an empty table produces.

Reset already returns all_dead to true, zeroes count and clears current_zombies. I add `wave_goal = 0;` next to them so no stale goal survives a restart, even though the next CreateZombie overwrites it anyway. RemoveZombie's end-of-wave branch still zeroes count and drops the snapshot, so each wave starts from a fresh goal and a fresh count.

Here are some examples. With the three-entry tables in use today, spawned is 3 and kills_per_wave is 0, so wave_goal is 3. Two deaths in one frame and one in the next end the wave exactly as now, so nothing changes for existing scenes. A two-entry table today needs a third death that never comes. Under the new lines wave_goal is 2, and the wave ends after the hedgehog and spider die. With kills_per_wave at 1 and three spawned, the first kill ends the wave. With kills_per_wave at 5 and three spawned, the goal is capped at 3. An empty table today leaves all_dead false forever. Under the new lines spawned is 0, all_dead stays true, and AddDamage through OnTriggerEnter keeps working.

Several comments become wrong and need mending. The header's "until three kills end it", the doc on count, the note on the loop about anchors, the empty-table remark in CreateZombie and the "three kills in total" example in RemoveZombie all describe the fixed rule. I reword each to describe the spawn-based goal. Public names stay as they are. GetCurrentHealth, IsAllDead, CreateZombie and the enemy tables keep their signatures, so the controller and the boss health bar behave as before.

Tests should pin down several cases. A three-entry table still needs three kills, and a two-entry table ends after two. An empty table leaves IsAllDead true, so a hero-weapon hit still lowers GetCurrentHealth. Setting kills_per_wave to 1 ends a wave on the first death, and a value above the spawn count is capped. A four-entry table spawns three enemies and needs three kills. The existing fixtures already build three-entry tables with all three anchors, so these cases only need smaller or larger arrays and a value for the new setting.

@@ -2,8 +2,9 @@
  * Holds the GMK boss's health and fight state and runs its enemy waves. Health drops through
  * AddDamage from hero-weapon triggers, which count only when no wave is alive. Once health is
  * below 1, Update plays the first death clip. CreateZombie spawns enemies at fixed anchors and
- * starts a wave, and RemoveZombie, polled from Update, destroys dead enemies until three kills end
- * it. Reset runs every frame while the player is not ready. It restores positions, health, zones
+ * starts a wave unless nothing spawned, and RemoveZombie, polled from Update, destroys dead enemies
+ * until the wave's kill goal (one per spawned enemy unless kills_per_wave lowers it) ends it. Reset
+ * runs every frame while the player is not ready. It restores positions, health, zones
  * and controller flags and removes every enemy in the scene.
  */
 using System.Collections;
@@ -51,9 +52,20 @@
 	private GameObject zombie;
 	
 	/// <summary>
-	/// Dead enemies removed in the current wave; three ends it.
+	/// Dead enemies removed in the current wave; reaching wave_goal ends it.
 	/// </summary>
 	private int count;
+	
+	/// <summary>
+	/// Kills needed to end a wave. 0 means one kill per enemy the wave spawned; a larger value is
+	/// capped at that number so a wave can always be cleared.
+	/// </summary>
+	public int kills_per_wave = 0;
+	
+	/// <summary>
+	/// Kills the running wave needs, fixed by CreateZombie when the wave starts.
+	/// </summary>
+	private int wave_goal;
 	
 	/// <summary>
 	/// True between waves; while false, hero weapons cannot hurt the boss and a fire clip becomes
@@ -136,6 +148,7 @@
 		// Setting all_dead lets PopZombie spawn a fresh wave after the reset, counted afresh.
 		all_dead = true;
 		count = 0;
+		wave_goal = 0;
 		current_zombies = null;
 		
 		(FindObjectOfType(typeof(PlaneBossManager)) as PlaneBossManager).RemoveBossBar(); 
@@ -199,8 +212,13 @@
 	
 	public void CreateZombie (GameObject[] table)
 	{
-		// Index maps to anchor: 0 hedgehog, 1 spider, 2 bird.
+		int spawned = 0;
+		
+		// Index maps to anchor: 0 hedgehog, 1 spider, 2 bird. Entries past 2 have no anchor and
+		// spawn nothing.
 		for(int i = 0; i < table.Length; i++) {
+			// Cleared each pass so an index without an anchor does not reconfigure the last enemy.
+			zombie = null;
 			
 			switch (i) {
 			case 0:
@@ -235,11 +253,16 @@
 			(zombie.GetComponent(typeof(EnemyController)) as EnemyController).SetReturnHomeRange(8);
 			(zombie.GetComponent(typeof(EnemyProperties)) as EnemyProperties).action = EnemyAction.MOVE_RIGHT;
 			(zombie.GetComponent(typeof(EnemyProperties)) as EnemyProperties).SetTouchable();
-		}
-		}
-		
-		// Set even for an empty table, which still starts a wave that RemoveZombie must count out.
-		all_dead = false;
+			spawned++;
+		}
+		}
+		
+		// Without a set number the wave lasts until every spawned enemy is dead; a set number never
+		// exceeds what was spawned, or the wave could not be cleared.
+		wave_goal = (kills_per_wave > 0) ? Mathf.Min(kills_per_wave, spawned) : spawned;
+		
+		// A table that spawns nothing starts no wave, so the boss does not stay unhittable.
+		if (spawned > 0) all_dead = false;
 	}
 	
 	public void RemoveZombie ()
@@ -259,8 +282,9 @@
 			}
 		}
 		
-		// A wave ends after three kills in total, e.g. two in one frame and one in the next.
-		all_dead = (count >= 3) ? true: false;
+		// A wave ends once wave_goal kills are reached in total, e.g. with three spawned, two in one
+		// frame and one in the next.
+		all_dead = (count >= wave_goal) ? true: false;
 		
 		if (all_dead) {
 			// Cleared so the next wave counts from zero with a fresh snapshot.
